Putting text in front of the builder gets slower the more pieces it already holds, because every existing piece is moved each time. Building a long text from the back therefore costs time that grows with the square of the piece count, while appending stays cheap. Adding at either end should cost about the same, however many pieces are stored. Text, lengths, range reads and the handling of empty strings must stay as they are. Changing the builder while it is being read must still fail with InvalidOperationException, and a negative capacity with ArgumentOutOfRangeException, though their wording and parameter name may differ.

The pieces live in a List of strings, and DoPrepend puts a new one in with m_Data.Insert( 0, value ). A list keeps its first element at the front of its array, so an insert at index 0 has to push every other element up one slot. The comment beside that call says as much: each Prepend costs time in proportion to the number of pieces. DoAppend uses m_Data.Add( value ), which normally writes one slot and is done.

That gap matters because prepending is half of what this type is for. If I prepend 1000 non-empty pieces to an empty builder, the first insert moves nothing, the second moves one reference, and the last moves 999, which adds up to 499500 moved references. Appending the same pieces moves references only when the array grows. A caller has no reason to expect such a difference between two methods that look symmetrical.

The cure is a store with two cheap ends. I keep one array of strings but treat it as circular: m_Head is the slot of the first piece, m_Count is how many pieces there are, and the order runs from m_Head upwards and wraps at the end of the array. Prepending steps m_Head back one slot, going from slot 0 to the last slot, and writes there. Appending writes to the slot just past the last piece. Neither moves an existing piece while a slot is free.

I considered two lists instead, one for prepended pieces in reverse order and one for appended pieces. It is also sound, but every reader would have to walk one list backwards and then the other forwards, and the capacity given to the constructor would have to be split or guessed between them. With the circular array that capacity still means one thing, a number of pieces held at either end. A LinkedList would also give cheap ends, but it allocates a node for each piece and leaves the capacity without any meaning.

Growth needs care. When all slots are taken, EnsureFreeSlot allocates twice as many, with a minimum of four, and copies the pieces in two runs: first from m_Head to the end of the old array, then from slot 0 up to m_Head. After that the first piece sits in slot 0 and m_Head is reset. Starting from capacity 0, the 1000 prepends above copy 4, 8, 16 and so on up to 512 references, 1020 in total instead of 499500. The minimum of four is there because doubling zero would never produce a slot.

A small example shows the wrap. Take a builder with capacity 2, append "ab" and "cd", then prepend "xy". Under the present lines the insert shifts both existing pieces and the list reads "xy", "ab", "cd". Under the new lines the array is full, so it grows to four slots with "ab" in slot 0 and "cd" in slot 1. The head then steps from 0 to 3 and "xy" goes into slot 3.

Reading that back, SlotOf computes how many slots lie between the head and the end of the array, here one. Index 0 is below that and maps to slot 3, index 1 maps to slot 0, and index 2 to slot 1, so the pieces come out as "xy", "ab", "cd" again. The length is 6 and the text is "xyabcd" in both cases. Doing the comparison against the distance to the end, and not against the sum of head and index, also means that the sum is only formed when it lies inside the array.

The two places that read the pieces, ToStringBuilder and Process, both use foreach over m_Data. Running foreach straight over the new array would be wrong, since it would start at slot 0 and hand out null for the free slots. I would rather not put wrapping arithmetic into both loops, so a private iterator, Pieces, yields the pieces in text order and both loops go over that. The loop bodies, including the way Process cuts pieces at the edges of a range, need no change.

There is one behaviour of List that is easy to lose here. Its enumerator throws InvalidOperationException if the list changes during a foreach. Process hands each piece to an action, and that action can be foreign code: if a caller passes a text writer that appends to this same builder, the pieces change in the middle of the walk. The program does have a writer that forwards its text to one of these builders, so the case is not purely theoretical. Today such a call fails instead of quietly carrying on, and it should go on failing.

So I keep an m_Version counter that DoPrepend, DoAppend and DoClear bump whenever they change the pieces. Pieces remembers the value it starts with and compares after each piece it has handed out, before it looks at m_Count again. That order matters: a change made while the last piece is being handled is caught too, as it is with the list, and a Clear in the middle of a walk does not simply end the loop. The exception type is the same and only the message text is new. Adding an empty string leaves the pieces alone and does not bump the counter.

The constructor needs its own check. A list refuses a negative capacity with ArgumentOutOfRangeException, whereas allocating an array of negative size throws OverflowException. I check componentListCapacity first and throw the former. The parameter name in the exception becomes that of this constructor, which helps a caller more than the name of the list's own parameter. Capacity 0 remains allowed, and the first piece added then triggers growth.

Clear has to empty the slots as well as reset the counters. If only m_Count went back to 0, the array would keep every old string alive until its slot happened to be overwritten, and these pieces can be large. Array.Clear over the whole array drops the references and leaves the slots ready for reuse, much as clearing a list keeps its capacity. The head returns to 0, which is valid for an array without slots too.

A null value still fails where it does now, on reading value.Length, before any slot is touched. EnsureFreeSlot also runs before m_Head, m_Count or m_Length change, so if the larger array cannot be allocated the builder keeps its old content. The comments that describe m_Data and m_Length have to follow the new layout, since growing the array moves pieces without changing the length.

An existing test appends "ab" and "cd" to a builder of capacity 2 and expects ToArray( 1, 3 ) to give "bcd"; that stays true, as nothing wraps there. New tests should mix both ends: the "xyabcd" case, with ToArray( 1, 3 ) giving "yab" across the wrap point, then growth while the head is not at slot 0, capacity 0 with a prepend first, and reuse after Clear. One more should write a builder into a writer that appends to the same builder and expect InvalidOperationException, and another should pin the exception for a negative capacity.

@@ -16,12 +16,30 @@
         #region PRIVATE STATE ------------------------------------------------------------------
 
         /// <summary>
-        /// Pieces are kept in order, and their concatenation is the text. Empty pieces are never
-        /// stored.
-        /// </summary>
-        private readonly List<string> m_Data;
-        /// <summary>
-        /// Always the sum of the lengths of the pieces in m_Data. Every change to m_Data must
+        /// Circular buffer of pieces. Read from m_Head onwards, wrapping at the end of the array,
+        /// the concatenation of m_Count pieces is the text. Empty pieces are never stored, and
+        /// free slots are null.
+        /// </summary>
+        private string[] m_Data;
+        /// <summary>
+        /// Slot of the first piece. It is 0 while m_Data has no slots at all.
+        /// </summary>
+        private int m_Head;
+        /// <summary>
+        /// Number of pieces stored in m_Data.
+        /// </summary>
+        private int m_Count;
+        /// <summary>
+        /// Changes whenever a piece is added or the pieces are cleared. A walk over the pieces
+        /// uses it to notice that they were changed underneath it.
+        /// </summary>
+        private int m_Version;
+        /// <summary>
+        /// Smallest number of slots allocated when the buffer has to grow.
+        /// </summary>
+        private const int MinimumSlotCount = 4;
+        /// <summary>
+        /// Always the sum of the lengths of the pieces in m_Data. Adding or clearing pieces must
         /// update it too.
         /// </summary>
         private int m_Length;
@@ -32,8 +50,16 @@
         /// <param name="componentListCapacity">The component list capacity.</param>
         public PEStringBuilder( int componentListCapacity )
         {
-            // The capacity counts pieces, not characters.
-            m_Data = new List<string>( componentListCapacity );
+            if ( componentListCapacity < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "componentListCapacity" );
+            }
+            // The capacity counts pieces, not characters. It may be 0, the first piece then makes
+            // the buffer grow.
+            m_Data = new string[ componentListCapacity ];
+            m_Head = 0;
+            m_Count = 0;
+            m_Version = 0;
             m_Length = 0;
         }
 
@@ -146,7 +172,7 @@
             // The capacity is the exact total length, so the builder never grows while it is
             // filled.
             StringBuilder sb = new StringBuilder( m_Length );
-            foreach ( string s in m_Data )
+            foreach ( string s in this.Pieces() )
             {
                 sb.Append( s );
             }
@@ -269,9 +295,13 @@
             // the piece list holds no empty entries.
             if ( value.Length > 0 )
             {
-                // Inserting at index 0 shifts every existing piece, so each Prepend costs time in
-                // proportion to the number of pieces.
-                m_Data.Insert( 0, value );
+                this.EnsureFreeSlot();
+                // The head steps back one slot, from slot 0 to the last one, so no existing piece
+                // has to move.
+                m_Head = m_Head == 0 ? m_Data.Length - 1 : m_Head - 1;
+                m_Data[ m_Head ] = value;
+                m_Count++;
+                m_Version++;
                 m_Length += value.Length;
             }
         }
@@ -280,15 +310,73 @@
         {
             if ( value.Length > 0 )
             {
-                m_Data.Add( value );
+                this.EnsureFreeSlot();
+                // The slot just past the last piece is free now.
+                m_Data[ this.SlotOf( m_Count ) ] = value;
+                m_Count++;
+                m_Version++;
                 m_Length += value.Length;
             }
         }
 
         private void DoClear()
         {
-            m_Data.Clear();
+            // The slots are kept for reuse, but the strings must not be kept alive by them.
+            Array.Clear( m_Data, 0, m_Data.Length );
+            m_Head = 0;
+            m_Count = 0;
+            m_Version++;
             m_Length = 0;
+        }
+
+        /// <summary>
+        /// Makes sure that at least one more piece can be stored. May replace m_Data and move
+        /// m_Head, but never changes the pieces or their order.
+        /// </summary>
+        private void EnsureFreeSlot()
+        {
+            if ( m_Count < m_Data.Length )
+            {
+                return;
+            }
+            // Doubling keeps the average cost of growing constant per added piece.
+            string[] data = new string[ Math.Max( m_Data.Length * 2, MinimumSlotCount ) ];
+            // Every slot is in use here. The run from the head to the end of the array comes
+            // first, then the run that wrapped around to slot 0.
+            int toEnd = m_Data.Length - m_Head;
+            Array.Copy( m_Data, m_Head, data, 0, toEnd );
+            Array.Copy( m_Data, 0, data, toEnd, m_Head );
+            m_Data = data;
+            m_Head = 0;
+        }
+
+        /// <summary>
+        /// Maps the position of a piece in the text order to its slot in m_Data. With four slots
+        /// and the head at slot 3, position 0 is slot 3 and position 1 is slot 0.
+        /// </summary>
+        private int SlotOf( int position )
+        {
+            int toEnd = m_Data.Length - m_Head;
+            return position < toEnd ? m_Head + position : position - toEnd;
+        }
+
+        /// <summary>
+        /// Yields the pieces in text order. Fails if the pieces are changed during the walk, for
+        /// example by a text writer that appends to this same instance.
+        /// </summary>
+        private IEnumerable<string> Pieces()
+        {
+            int version = m_Version;
+            for ( int i = 0; i < m_Count; i++ )
+            {
+                yield return m_Data[ this.SlotOf( i ) ];
+                // Checked before m_Count is read again, so a change made while the last piece is
+                // handled is noticed as well.
+                if ( version != m_Version )
+                {
+                    throw new InvalidOperationException( "The string was changed while it was being read." );
+                }
+            }
         }
 
         private void CheckStartIndexAndLength( int startIndex, int length )
@@ -324,7 +412,7 @@
             }
             int totalCount = 0;
             int localCount = 0;
-            foreach ( string item in m_Data )
+            foreach ( string item in this.Pieces() )
             {
                 // Pieces that end at or before startIndex are skipped. Only the piece that holds
                 // startIndex is cut at the front. When startIndex falls exactly on a piece
